When several timing mode switches change in one step, the result depends on the order in which they are listed. Leaving manual override and choosing manual RBW together can silently drop the RBW choice. Turning override on together with manual RBW can throw. The same changes must always give the same modes. With override off, a quantity just made manual should beat one that already was, then sample rate, record length, RBW. With override on, manual RBW should be refused only when neither override nor another quantity turned manual alongside it. Single changes must behave as today.

Configure currently walks the changed list and hands each switch to a routine of its own. Each routine reads the live values of the switches it tests and writes some of the switches straight away. The next routine in the same pass therefore sees a state that is partly what the user asked for and partly what the previous routine made of it. With one changed switch that is harmless. With two or more, the list order becomes an input nobody chose.

The clearest case starts with override on, so sample rate and record length are true and RBW is false. In one step the user sets override to false and RBW to true. If the list yields override first, ConfigureManualOverride finds UseManualSampleRate true and clears both record length and RBW. RBW's own routine then finds its switch false and does nothing. The final state is sample rate manual, and the one thing the user asked for is gone.

Reverse the list and the same request works. RBW's routine runs with override already false, clears sample rate and record length, and leaves RBW true. The override routine then finds neither of those two set and changes nothing. So identical values going in give sample rate manual one way and RBW manual the other, and nothing tells the user which one they will get.

The other direction is harsher. Suppose override and RBW both become true in one step. With override first, sample rate and record length are forced true, RBW is cleared, and RBW's routine has nothing left to do. With RBW first, its routine sees override on and RBW manual and throws InvalidOperationException. Whether the user gets a settled instrument or an exception again hangs on enumeration order.

The timing code passes its changed driver attributes straight into Configure and later reads the manual sample rate, record length and RBW values to decide how to time the acquisition. A wrong winner is therefore not cosmetic. I don't know how that list is ordered, and it probably follows registration or change order. Either way I don't want the modes to rest on it.

One tempting fix is to sort the list before the existing loop. No fixed order is right for every case, though. Override has to go last when it is being turned off, so that RBW can claim its place, and first when it is being turned on, so that RBW is cleared before its routine can throw. A sort that depends on the values would hide the rule in an ordering trick. I would rather state the rule once and drop the per-switch routines.

So Configure first collects the changed switches into a list and works out two facts before writing anything: whether override changed, and which quantities changed and are now true. SettleSwitches takes those two facts and picks one of two methods by the current override value. Because nothing is written while the facts are gathered, the list order cannot leak into the result.

With override off, the quantity kept is the first of those just turned manual. If there is none and override itself changed, it is the first one that is still manual. The others are cleared. In the first example turnedManual holds only RBW, so RBW is kept and sample rate and record length go false in both orders. If only override was turned off, turnedManual is empty, sample rate is the first live manual quantity, and the result matches the present one.

The precedence among quantities is sample rate, then record length, then RBW. That is the order the override-off branch already uses when it tests sample rate before record length, so I am extending an existing rule. It does change some outcomes. If record length and sample rate are both turned manual with override off and record length is listed first, record length wins today, and sample rate will win from now on. The task asks for that.

I keep the precedence in a list of its own, ManualAttributesByPrecedence, instead of reordering ManualAttributes. The existing list has record length first and is probably also used to hand the switches out elsewhere. Changing its order for the sake of this rule could shift something that has nothing to do with settling modes.

With override on there are three cases. If override just changed, sample rate and record length become manual and RBW automatic, whatever else came along. If override was already on and sample rate or record length was turned manual, RBW is cleared, as their routines do now. Only when RBW alone was turned manual does the InvalidOperationException remain. That is the deliberate refusal in the present code, and it now comes before any switch has been written. The exception can only become rarer: every combination that gets through today still gets through.

Turning a quantity off has to stay free of side effects. Each per-quantity routine today acts only when its own switch is true, and the new code keeps that because a switch that is now false never enters turnedManual. If only such a switch changed, override did not change and the array is empty, so neither method writes anything. An empty set of relevant changes returns early.

The debug paths also go through the override routine, with a flag that keeps the change out of the usage log. They need the same settling with nothing turned manual, so they call SettleSwitches(true) and then the tracking step with false. Splitting tracking out lets Configure pass true only when override was among the changes, which is when it is recorded now. On return from debug control with override restored to false, sample rate still wins over record length, just as it does today.

A test should run each pair of changes in both orders and expect equal switches. The pairs that matter are override off with RBW on, override on with RBW on, and sample rate with record length under override off. With override already on, RBW together with sample rate should settle to RBW automatic in both orders, and RBW alone should still throw. I would also pin every single change, including each switch being turned off, because those results must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a master ManualOverride switch and three switches that choose manual or automatic for
- * record length, sample rate and RBW, and keeps them consistent. Each changed switch goes through
- * Configure to its own routine, which clears switches that conflict. With override off, turning a
- * quantity manual leaves it as the only manual one. With override on, sample rate and record
+ * record length, sample rate and RBW, and keeps them consistent. Configure settles all switches
+ * that changed together in one pass, whatever order they come in. With override off at most one
+ * quantity stays manual: those just turned manual go ahead of those that already were, and then
+ * sample rate goes ahead of record length and RBW last. With override on, sample rate and record
  * length are forced manual and RBW automatic. Remote debug control forces override on and caches
  * the previous value, which Stopped restores. Tracked FFT channels let manual RBW be dropped when
  * the last one is removed, and the lexicon imports or exports all four switches.
@@ -45,11 +46,24 @@
                 UseManualSampleRate,
                 UseManualRBW
             };
+
+            // Kept apart from ManualAttributes, whose order the synchronized-attribute set follows.
+            ManualAttributesByPrecedence = new List<IBooleanAttribute>
+            {
+                UseManualSampleRate,
+                UseManualRecordLength,
+                UseManualRBW
+            };
         }
 
         public bool TimingConfigurationIsManual => UseManualRecordLength.CurrentValue || UseManualSampleRate.CurrentValue || UseManualRBW.CurrentValue;
 
         private IEnumerable<IBooleanAttribute> ManualAttributes { get; }
+
+        /// <summary>
+        /// The three per-quantity switches, the one that wins when several ask to be manual first.
+        /// </summary>
+        private IEnumerable<IBooleanAttribute> ManualAttributesByPrecedence { get; }
 
         /// <summary>
         /// Clears only the three per-quantity switches; ManualOverride and
@@ -64,14 +78,29 @@
 
         public void Configure(IEnumerable<IAttribute> changedAttributes)
         {
-            // Only boolean attributes that are one of the four switches pass, each at most once,
-            // in the order the changed list yields them; when several change together, a later
-            // routine can undo what an earlier one set.
-            foreach (var manualAttribute in changedAttributes.OfType<IBooleanAttribute>().Intersect(
-                ManualOverride.ToEnumerable().Concat(ManualAttributes)))
-            {
-                Configure(manualAttribute);
-            }
+            // Only boolean attributes that are one of the four switches pass. The whole list is read
+            // before any switch is written, so its order has no say in the outcome.
+            var changedSwitches = changedAttributes.OfType<IBooleanAttribute>().Intersect(
+                ManualOverride.ToEnumerable().Concat(ManualAttributes)).ToList();
+            if (!changedSwitches.Any())
+            {
+                return;
+            }
+
+            // A switch counts as turned manual only if it changed and is now true, so turning a
+            // switch off causes no follow-up changes.
+            var overrideChanged = changedSwitches.Contains(ManualOverride);
+            var turnedManual = ManualAttributesByPrecedence
+                .Where(attribute => attribute.CurrentValue && changedSwitches.Contains(attribute))
+                .ToArray();
+
+            SettleSwitches(overrideChanged, turnedManual);
+            if (overrideChanged)
+            {
+                TrackManualOverrideUsage(true);
+            }
+
+            ValidateCurrentState();
         }
 
         public void ConfigureManualOverrideForDebugStateChange(InstrumentDebugState debugState)
@@ -146,37 +175,31 @@
                 Scope.Resources.Strings.AutomaticMode);
         }
 
-        private void Configure(IBooleanAttribute updatedAttribute)
-        {
-            // Each per-quantity routine acts only when its own switch is now true, so turning a
-            // switch off causes no follow-up changes.
-            if (updatedAttribute.Equals(ManualOverride))
-            {
-                ConfigureManualOverride(true);
-            }
-            else if (updatedAttribute.Equals(UseManualSampleRate))
-            {
-                ConfigureUseManualSampleRate();
-            }
-            else if (updatedAttribute.Equals(UseManualRecordLength))
-            {
-                ConfigureUseManualRecordLength();
-            }
-            else if (updatedAttribute.Equals(UseManualRBW))
-            {
-                ConfigureUseManualRbw();
-            }
-
-            ValidateCurrentState();
+        /// <summary>
+        /// Brings the three per-quantity switches in line with ManualOverride and with each other.
+        /// </summary>
+        /// <param name="overrideChanged">Whether ManualOverride itself has just changed.</param>
+        /// <param name="turnedManual">The switches just turned manual, in order of precedence.</param>
+        private void SettleSwitches(bool overrideChanged, params IBooleanAttribute[] turnedManual)
+        {
+            if (ManualOverride.CurrentValue)
+            {
+                SettleWithOverrideOn(overrideChanged, turnedManual);
+            }
+            else
+            {
+                SettleWithOverrideOff(overrideChanged, turnedManual);
+            }
         }
 
         private void ConfigureManualOverrideForDebugControl()
         {
-            // The value from before debugging is cached before override is forced on, and false is
-            // passed so the usage log does not record this change.
+            // The value from before debugging is cached before override is forced on, and usage is
+            // tracked with false so the usage log does not record this change.
             _manualOverrideDebugStateChangeCachedValue = ManualOverride.CurrentValue;
             ManualOverride.CurrentValue = true;
-            ConfigureManualOverride(false);
+            SettleSwitches(true);
+            TrackManualOverrideUsage(false);
         }
 
         private void ConfigureManualOverrideForStandalone()
@@ -187,37 +210,36 @@
                 // The cache is cleared after the restore, so a repeated Stopped notification does
                 // not restore again.
                 _manualOverrideDebugStateChangeCachedValue = null;
-                ConfigureManualOverride(false);
-            }
-        }
-
-        private void ConfigureManualOverride(bool logCeip)
-        {
-            if (!ManualOverride.CurrentValue)
-            {
-                // Manual override is false. If IQ rate is in manual mode, we want to disable record length, since
-                // the manual IQ rate may result in record length not being possible to set. If IQ rate is in automatic
-                // mode, we want to disable IQ rate and fft resolution, since the fft resolution and iq rate are both updated
-                // whenever record length is changed.
-                if (UseManualSampleRate.CurrentValue)
-                {
-                    UseManualRecordLength.CurrentValue = false;
-                    UseManualRBW.CurrentValue = false;
-                }
-                else if (UseManualRecordLength.CurrentValue)
-                {
-                    UseManualRBW.CurrentValue = false;
-                }
-            }
-            else
-            {
-                // Manual override is true. All attributes should be manual for maximum control,
-                // except FFT resolution, which will just follow the maximum resolution (smallest delta F).
-                UseManualSampleRate.CurrentValue = true;
-                UseManualRecordLength.CurrentValue = true;
-                UseManualRBW.CurrentValue = false;
-            }
-
+                SettleSwitches(true);
+                TrackManualOverrideUsage(false);
+            }
+        }
+
+        private void SettleWithOverrideOff(bool overrideChanged, IBooleanAttribute[] turnedManual)
+        {
+            // Only one quantity can stay manual: a manual IQ rate may result in record length not being
+            // possible to set, and the fft resolution and IQ rate are both updated whenever record
+            // length is changed. A quantity just turned manual is what the user asked for, so it wins
+            // over those that override left manual.
+            var keptManual = turnedManual.FirstOrDefault();
+            if (keptManual == null && overrideChanged)
+            {
+                keptManual = ManualAttributesByPrecedence.FirstOrDefault(attribute => attribute.CurrentValue);
+            }
+
+            if (keptManual == null)
+            {
+                return;
+            }
+
+            foreach (var otherAttribute in ManualAttributesByPrecedence.Where(attribute => !attribute.Equals(keptManual)))
+            {
+                otherAttribute.CurrentValue = false;
+            }
+        }
+
+        private void TrackManualOverrideUsage(bool logCeip)
+        {
             // track usage of manual overrides
             if (ManualOverride.CurrentValue != _previousManualOverrideValue)
             {
@@ -232,60 +254,27 @@
             }
         }
 
-        private void ConfigureUseManualSampleRate()
-        {
-            // Example: with override off and record length manual, turning sample rate manual
-            // clears record length and RBW. With override on, record length stays manual and only
-            // RBW is cleared.
-            if (UseManualSampleRate.CurrentValue)
-            {
-                if (!ManualOverride.CurrentValue)
-                {
-                    UseManualRecordLength.CurrentValue = false;
-                    UseManualRBW.CurrentValue = false;
-                }
-                else
-                {
-                    UseManualRBW.CurrentValue = false;
-                }
-            }
-        }
-
-        private void ConfigureUseManualRecordLength()
-        {
-            // Follows the same rule as ConfigureUseManualSampleRate, with sample rate and record
-            // length swapped.
-            if (UseManualRecordLength.CurrentValue)
-            {
-                if (!ManualOverride.CurrentValue)
-                {
-                    UseManualSampleRate.CurrentValue = false;
-                    UseManualRBW.CurrentValue = false;
-                }
-                else
-                {
-                    UseManualRBW.CurrentValue = false;
-                }
-            }
-        }
-
-        private void ConfigureUseManualRbw()
-        {
-            if (UseManualRBW.CurrentValue)
-            {
-                // With override on, manual RBW throws InvalidOperationException.
-                // ConfigureManualOverride clears RBW whenever override turns on, so this
-                // combination arises only if RBW is turned manual while override is already on.
-                if (!ManualOverride.CurrentValue)
-                {
-                    UseManualSampleRate.CurrentValue = false;
-                    UseManualRecordLength.CurrentValue = false;
-                }
-                else
-                {
-                    // manual override is enabled, so RBW mode can't be true, as it is automatic
-                    throw new System.InvalidOperationException();
-                }
+        private void SettleWithOverrideOn(bool overrideChanged, IBooleanAttribute[] turnedManual)
+        {
+            if (overrideChanged)
+            {
+                // All attributes should be manual for maximum control, except FFT resolution, which
+                // will just follow the maximum resolution (smallest delta F). Manual RBW asked for
+                // together with override gives way here.
+                UseManualSampleRate.CurrentValue = true;
+                UseManualRecordLength.CurrentValue = true;
+                UseManualRBW.CurrentValue = false;
+            }
+            else if (turnedManual.Any(attribute => !attribute.Equals(UseManualRBW)))
+            {
+                // Sample rate and record length may both be manual; only RBW has to give way.
+                UseManualRBW.CurrentValue = false;
+            }
+            else if (turnedManual.Any())
+            {
+                // manual override was enabled already and only RBW was turned manual, which can't
+                // be, as it is automatic
+                throw new System.InvalidOperationException();
             }
         }
 
